The argument layout of the LantarioZIDelaporte spreadsheet function is spelled out slot by slot in the constructor, with an array length written as literal numbers, while the count of base arguments is held separately in BaseParametersCount. The two can drift apart unnoticed. Have the layout follow from that count, without the repetition, so they always agree. The declared signature must stay exactly as it is.

The constructor allocates functionParameters with the length 4 + 0 + 3 and then fills seven slots with seven almost identical statements. All of them use ParameterType.Value and set ConvertEmptyValueToZero to false; the only thing that varies is the attribute, Required for slots 0 to 3 and Optional for slots 4 to 6. BaseParametersCount separately holds 4, and its comment says it must equal the number of Required slots. That is a rule kept by hand: the literal length, the slot indices and the count each state the same fact, and nothing in the constructor ties them together.

The failure I want to rule out is quiet. If BaseParametersCount became 5 and the constructor stayed as it is, slot 4 would still be declared Optional, and the array would still have seven entries. By its comment, Evaluate uses the count both to detect extra arguments and as the index where they start, so the declared signature and the evaluation would disagree about the fifth argument. The opposite slip, filling one slot too many, at least throws an index error.

I derive the layout from the count. The array length becomes BaseParametersCount plus a private constant for the optional slots, and one loop fills every entry, choosing Required while the index is below BaseParametersCount and Optional from there on. A helper that builds one ParameterInfo would shorten the seven statements but leave the indices and the literal length in place, so it would cure the repetition and not the drift. I create a new ParameterInfo on each pass instead of sharing two instances, because today every slot has its own object and the entries stay reachable through the array. BaseParametersCount remains a public static int with the value 4, since other code may read it; the new constant is private and sits beside the array it helps to size.

With today's values the outcome is the same. The length is 4 + 0 + 3 = 7 before and 4 + 3 = 7 after. Index 3 is Required in the present code, and in the loop 3 < 4 also gives Required; index 4 is Optional now, and 4 < 4 is false, so it stays Optional. Static field initialisers run before an instance is constructed, so the loop sees 4 and not a default zero. BaseParametersCount is writable, so an instance built after someone reassigned it would now get a different layout; that is probably never done, and following the count is the point here.

The comments have to move with the code: the remark about matching the array length by hand goes away, and the summary on BaseParametersCount should say that the constructor builds from it. A test should read Parameters through IFunction and pin down seven entries, the first four Required and the last three Optional, each of type Value with ConvertEmptyValueToZero false. Adding a real fifth base argument would probably still need its own handling in Evaluate.

@@ -30,26 +30,25 @@
         public LantarioZIDelaporteObject()
         {
             /* allocate parameters */
-            functionParameters = new ParameterInfo[4 + 0 + 3];
-            // Slots 0 to 3 are Required, so a call with fewer than four arguments does not fit the
-            // declared signature. ConvertEmptyValueToZero is false, so an empty cell reaches
-            // Evaluate as empty rather than 0, and coerce_to_double decides whether a blank is
-            // accepted.
-            functionParameters[0] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            functionParameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            functionParameters[3] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            // Slots 4 to 6 are Optional and are the ones handed to CDistrExtendedParams. The array
-            // length 4 + 0 + 3 must match the number of slots filled here, or an index past the
-            // end throws.
-            functionParameters[4] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-            functionParameters[5] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-            functionParameters[6] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-        }
-
-        /// <summary>
-        /// Must equal the number of Required slots above. Evaluate compares parameters.Count with
-        /// it to detect extra arguments, and also passes it as the index where those extras start.
+            functionParameters = new ParameterInfo[BaseParametersCount + OptionalParametersCount];
+            // The first BaseParametersCount slots are Required, so a call with fewer arguments does
+            // not fit the declared signature. The slots after them are Optional and are the ones
+            // handed to CDistrExtendedParams. ConvertEmptyValueToZero is false, so an empty cell
+            // reaches Evaluate as empty rather than 0, and coerce_to_double decides whether a blank
+            // is accepted.
+            for (int i = 0; i < functionParameters.Length; i++)
+            {
+                ParameterAttributes attributes = i < BaseParametersCount
+                    ? ParameterAttributes.Required
+                    : ParameterAttributes.Optional;
+                functionParameters[i] = new ParameterInfo(ParameterType.Value, attributes) { ConvertEmptyValueToZero = false };
+            }
+        }
+
+        /// <summary>
+        /// Number of Required slots; the constructor builds the argument layout from it. Evaluate
+        /// compares parameters.Count with it to detect extra arguments, and also passes it as the
+        /// index where those extras start.
         /// </summary>
         public static int BaseParametersCount = 4;
         /// <summary>
@@ -83,6 +82,10 @@
         /// themselves stay writable through the array returned by Parameters.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
+        /// <summary>
+        /// Number of Optional slots that follow the base ones in functionParameters.
+        /// </summary>
+        const int OptionalParametersCount = 3;
         /*------------------------------------------------------------------------
         Parameters property; provides information about the function
         parameters.
